Six public methods (GetDataTableForQueryCommandType, GetDataSetForQueryCommandType, GetDataReaderForQueryCommandType, GetSingleValueForQueryCommandType, ExecuteScalarForQueryCommandType and UpdateForQueryCommandType) each repeat the same three-way switch that turns a command-type name into a CommandType. They differ only in the database call they make. A fix to the accepted names in one copy could easily miss another. The name should be turned into a command type in one place.

Every method must keep its current result for an unknown name: an empty table, null, or 0. Accepted names stay exact and case-sensitive, and callers should see no difference.

Each of the six methods whose names end in ForQueryCommandType takes a query string and a commandType string. Each switches on the string against the literals "StoredProcedure", "TableDirect" and "Text". In every case branch it makes the same database call three times, and the only thing that changes is the CommandType enum member. For example, GetDataSetForQueryCommandType calls defaultDatabase.ExecuteDataSet with CommandType.StoredProcedure, CommandType.TableDirect or CommandType.Text, then falls out of the switch and returns null. The reader, scalar and non-query variants have the same shape. GetDataTableForQueryCommandType is the longest, because each of its branches wraps the call in its own using block and loads the reader into a DataTable before breaking.

The weakness is duplication of the mapping itself. The code states "these three names, compared exactly and case-sensitively, map to these three enum members" six times. Suppose someone later accepts another spelling, or drops TableDirect because SqlDatabase does not support it for SQL Server. They would have to make the same change in six switches and eighteen case labels. Missing one would make the methods disagree silently. The repeated bodies also hide the one thing that really differs between the methods: what they return when the name is not recognised.

My plan is a single private helper that turns the name into a nullable CommandType. It returns CommandType.StoredProcedure, CommandType.TableDirect or CommandType.Text for the three exact literals, and null for anything else. It keeps the switch statement with the same literal labels, so the matching rules are unchanged by construction. The switch is still ordinal and case-sensitive, and a null commandType still matches no label and falls through. Each public method then calls the helper once. If there is no value, it returns its existing fallback. Otherwise it makes its single database call with type.Value.

Another option the code suggests is Enum.TryParse on the string. I reject it because it changes behaviour. It accepts numeric strings such as "4", and with the ignore-case overload it would accept "text". Even the case-sensitive form accepts names the switch does not, so the set of accepted inputs would silently widen. A second option is to let some methods delegate to others. For instance, ExecuteScalarForQueryCommandType could wrap GetSingleValueForQueryCommandType in Convert.ToString. That fails on the fallback. Convert.ToString of a null object gives an empty string, but today an unknown name makes ExecuteScalarForQueryCommandType return null, not "". So each method keeps its own early return, and only the mapping is shared.

The fallbacks must be preserved exactly, because they are the one place where the six methods differ. GetDataTableForQueryCommandType returns a new, empty DataTable for an unknown name. It creates dt first and only loads it when the helper gives a value, so it still never returns null. GetDataSetForQueryCommandType, GetDataReaderForQueryCommandType, GetSingleValueForQueryCommandType and ExecuteScalarForQueryCommandType return null. UpdateForQueryCommandType returns 0, which still cannot be told apart from a statement that changed no rows, as its comment says. That comment stays true and needs no edit. The same holds for the comment on GetDataSetForQueryCommandType, which says the names are exact and case-sensitive and that the other methods match the same way.

One subtle point is when defaultDatabase is touched. Today, an unknown name never reaches defaultDatabase in any of the six methods, because the switch falls through before any call. An instance whose Dispose has nulled the field therefore still returns the fallback for a bad name instead of throwing NullReferenceException. With the new shape, the helper runs first and is static. The early return happens before defaultDatabase is read, so that ordering is kept. For a known name, the call goes through defaultDatabase exactly as before, and a disposed instance still throws at the same point.

In GetDataTableForQueryCommandType, the reader must still be disposed right after loading. Its comment says each branch disposes its reader. With one branch left, the single using block does that, so the comment stays accurate. DataTable.Load reads only the first result set, and the using block closes the reader either way. GetDataReaderForQueryCommandType still hands the open reader to the caller without a using block, as before, so ownership does not change.

Here is an example. Call GetSingleValueForQueryCommandType("SELECT 1", "Text"). Today the switch hits the "Text" label and returns defaultDatabase.ExecuteScalar(CommandType.Text, "SELECT 1"), which is the boxed integer 1. With the helper, the lookup of "Text" yields CommandType.Text, and the same ExecuteScalar call returns the same 1. Now call ExecuteScalarForQueryCommandType("SELECT 1", "text") with a lowercase t. Today no label matches and the method returns null. With the helper, the lookup of "text" yields no value and the method returns null before any database access. The result is the same, and in neither case does the string "" appear.

A second example is UpdateForQueryCommandType("DELETE FROM X WHERE 1=0", "Text"). Today it runs ExecuteNonQuery under CommandType.Text and returns the affected-row count, 0 here. Afterwards it runs the same call with type.Value equal to CommandType.Text and returns 0 again. With commandType "Procedure", today it returns 0 without touching the database, and afterwards it also returns 0 without touching the database.

Nothing outside these six methods changes. GetDataTable, GetDataSet, GetSingleValue, ExecuteScalar, Update, Insert and Delete take the command type implicitly or as an enum and never go through the string switch, so they are left alone. SQLUtility derives from DBUtility and overrides GetSingleValue(string). It does not override any ForQueryCommandType method, since those are not virtual, so its behaviour is unaffected. The new helper is private and static, adds no public name, and needs no new import. CommandType comes from System.Data, which the file already imports, and a nullable enum needs nothing extra.

A test should pin down three things for each of the six methods. First, each of the three exact names reaches the database with the matching CommandType. Second, a differently cased name such as "storedprocedure", an unknown name, an empty string and null all produce the method's own fallback: an empty non-null DataTable, null, or 0. Third, those fallbacks are produced without touching the database, which can be checked on a disposed instance, where a bad name must not throw. ExecuteScalarForQueryCommandType needs one more check: a recognised name whose scalar is NULL gives "", while an unrecognised name gives null.

The result is that each method body shows only its own database call and its own fallback. The rule for which strings count as a command type lives in one switch that every method shares, so it can no longer drift between methods.

@@ -126,6 +126,27 @@
         }
 
         /// <summary>
+        /// Maps the three exact, case-sensitive names used by the ForQueryCommandType methods to
+        /// their CommandType; any other value, including null, gives null so each caller can
+        /// return its own fallback without touching the database.
+        /// </summary>
+        private static CommandType? ParseCommandType(string commandType)
+        {
+            switch (commandType)
+            {
+                case "StoredProcedure":
+                    return CommandType.StoredProcedure;
+
+                case "TableDirect":
+                    return CommandType.TableDirect;
+
+                case "Text":
+                    return CommandType.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns an empty table, not null, when commandType is not one of the three exact names;
         /// each branch disposes its reader after loading.
         /// </summary>
@@ -133,28 +154,13 @@
         {
             DataTable dt = new DataTable();
 
-            switch (commandType)
-            {
-                case "StoredProcedure":
-                    using (IDataReader reader = defaultDatabase.ExecuteReader(CommandType.StoredProcedure, query))
-                    {
-                        dt.Load(reader);
-                    }
-                    break;
-
-                case "TableDirect":
-                    using (IDataReader reader = defaultDatabase.ExecuteReader(CommandType.TableDirect, query))
-                    {
-                        dt.Load(reader);
-                    }
-                    break;
-
-                case "Text":
-                    using (IDataReader reader = defaultDatabase.ExecuteReader(CommandType.Text, query))
-                    {
-                        dt.Load(reader);
-                    }
-                    break;
+            CommandType? type = ParseCommandType(commandType);
+            if (type.HasValue)
+            {
+                using (IDataReader reader = defaultDatabase.ExecuteReader(type.Value, query))
+                {
+                    dt.Load(reader);
+                }
             }
             return dt;
         }
@@ -187,18 +193,10 @@
         /// </summary>
         public DataSet GetDataSetForQueryCommandType(string query, string commandType)
         {
-            switch (commandType)
-            {
-                case "StoredProcedure":
-                    return defaultDatabase.ExecuteDataSet(CommandType.StoredProcedure, query);
-
-                case "TableDirect":
-                    return defaultDatabase.ExecuteDataSet(CommandType.TableDirect, query);
-
-                case "Text":
-                    return defaultDatabase.ExecuteDataSet(CommandType.Text, query);
-            }
-            return null;
+            CommandType? type = ParseCommandType(commandType);
+            if (!type.HasValue)
+                return null;
+            return defaultDatabase.ExecuteDataSet(type.Value, query);
         }
 
         public DataSet GetDataSet(string storedProcedure, params object[] parameters)
@@ -232,18 +230,10 @@
 
         public IDataReader GetDataReaderForQueryCommandType(string query, string commandType)
         {
-            switch (commandType)
-            {
-                case "StoredProcedure":
-                    return defaultDatabase.ExecuteReader(CommandType.StoredProcedure, query);
-
-                case "TableDirect":
-                    return defaultDatabase.ExecuteReader(CommandType.TableDirect, query);
-
-                case "Text":
-                    return defaultDatabase.ExecuteReader(CommandType.Text, query);
-            }
-            return null;
+            CommandType? type = ParseCommandType(commandType);
+            if (!type.HasValue)
+                return null;
+            return defaultDatabase.ExecuteReader(type.Value, query);
         }
 
         /// <summary>
@@ -257,18 +247,10 @@
 
         public object GetSingleValueForQueryCommandType(string query, string commandType)
         {
-            switch (commandType)
-            {
-                case "StoredProcedure":
-                    return defaultDatabase.ExecuteScalar(CommandType.StoredProcedure, query);
-
-                case "TableDirect":
-                    return defaultDatabase.ExecuteScalar(CommandType.TableDirect, query);
-
-                case "Text":
-                    return defaultDatabase.ExecuteScalar(CommandType.Text, query);
-            }
-            return null;
+            CommandType? type = ParseCommandType(commandType);
+            if (!type.HasValue)
+                return null;
+            return defaultDatabase.ExecuteScalar(type.Value, query);
         }
 
         #endregion For Data Set Return
@@ -286,18 +268,10 @@
         /// </summary>
         public string ExecuteScalarForQueryCommandType(string query, string commandType)
         {
-            switch (commandType)
-            {
-                case "StoredProcedure":
-                    return Convert.ToString(defaultDatabase.ExecuteScalar(CommandType.StoredProcedure, query));
-
-                case "TableDirect":
-                    return Convert.ToString(defaultDatabase.ExecuteScalar(CommandType.TableDirect, query));
-
-                case "Text":
-                    return Convert.ToString(defaultDatabase.ExecuteScalar(CommandType.Text, query));
-            }
-            return null;
+            CommandType? type = ParseCommandType(commandType);
+            if (!type.HasValue)
+                return null;
+            return Convert.ToString(defaultDatabase.ExecuteScalar(type.Value, query));
         }
 
         /// <summary>
@@ -367,19 +341,10 @@
         /// </summary>
         public int UpdateForQueryCommandType(string query, string commandType)
         {
-            switch (commandType)
-            {
-                case "StoredProcedure":
-                    return defaultDatabase.ExecuteNonQuery(CommandType.StoredProcedure, query);
-
-                case "TableDirect":
-                    return defaultDatabase.ExecuteNonQuery(CommandType.TableDirect, query);
-
-                case "Text":
-                    return defaultDatabase.ExecuteNonQuery(CommandType.Text, query);
-            }
-
-            return 0;
+            CommandType? type = ParseCommandType(commandType);
+            if (!type.HasValue)
+                return 0;
+            return defaultDatabase.ExecuteNonQuery(type.Value, query);
         }
 
         public int Insert(string procedureName, params object[] parameters)
